The visitor field names can only be picked one constant at a time. Anyone who wants a visitor's escort details, last access details or the dates and expiration settings that frame a visit has to know every related constant and assemble the list by hand, and a forgotten name goes unnoticed. Please offer ready-made groups of field names for these three topics, in a fixed, documented order, which callers can enumerate but cannot alter. The existing constants must keep their names and values, so current code carries on unchanged.

Today the class offers each visitor field name as its own string constant. EscortField is "Escort", Escort2Field is "Escort2", and nothing ties the two together except their similar names. A caller who wants everything about escorting a visitor has to find each related constant and build a collection alone. The compiler can check the spelling of a constant that is used, but it has no way to say that one is missing.

The need is sharpest where the related names don't sit side by side. Escort and Escort2 are neighbours, yet ValidateEscortRulesField stands right before VisitDateField, well away from them, and MandatoryEscortField belongs to the same topic. The visit dates have the same difficulty: VisitDateField closes the constants, while the activation, expiration, check-in and check-out names belong with it in meaning but not in position. This class owns the names, so it is the right place to record which ones go together.

I settle on three groups: escort, last access and visit period. Each one answers a question that someone showing a visitor would ask: who accompanies them, where they were last, and when they are expected. A single list of every field would be easier to define but would answer none of those questions, and it would have to make some claim about the names that come from the base class EntityFields. I leave those alone, and the documentation of each group should say plainly what it covers.

For the shape, I prefer a list of names to one comma-separated constant. A joined string would bake in a separator that I would only be guessing at, whereas a list can be joined, looped over or combined with other names as the caller sees fit. A bare public array would be the shortest form, but any caller could overwrite an element and so change the group for the whole process. Array.AsReadOnly over a private array literal, exposed as IReadOnlyList<string>, closes that off: even a cast to IList<string> followed by an assignment throws NotSupportedException.

I make them static get-only properties, not public static fields. Code that reflects over the public fields of this class to collect names probably expects strings, and a list-valued field would be a surprise there; a property stays out of that enumeration. Initialisation order isn't a concern either, because every element is a compile-time constant, so it makes no difference that the escort group sits above some of the constants it mentions. The types need the System and System.Collections.Generic namespaces, which have to be imported at the top.

Two examples show the difference. For last access, a caller today writes out "LastAccessGranted" and "LastAccessLocation" through their constants, plus LastAccessField, and gets exactly what was remembered: leave out LastAccessLocationField and the result has two entries with no complaint. With LastAccessFieldGroup, Count is 3, index 1 is "LastAccessGranted" and index 2 is "LastAccessLocation". For escorts, EscortFieldGroup has four entries, starting with "Escort" and "Escort2", followed by the mandatory flag and the rule validation setting.

The order deserves to be deliberate, since callers may use it for columns. The visit period starts with "VisitDate", the planned day, then gives activation, the three expiration settings, and finally check-in and check-out, seven names in all. I include the expiration mode and duration alongside the date because a reader who gets only the date may lack what is needed to interpret it. The constants themselves stay exactly as they are, so code that refers to them compiles to the same strings as before.

A test should pin the exact sequence of each group, written against literal names so that an accidental change to a constant shows up as well. It should also check that no group contains a duplicate and that writing through IList<string> is refused. One thing still has to be checked: IReadOnlyList<string> needs .NET Framework 4.5 or a later platform, and the property initialisers need C# 6, both of which the project probably already meets.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
     /// <summary>
@@ -35,6 +38,18 @@
         /// <summary> The Escort2Field </summary>
         public const string Escort2Field = "Escort2";
 
+        /// <summary>
+        /// The names of the fields that describe how the visitor is escorted:
+        /// both escorts, the mandatory flag and the rule validation setting, in that order
+        /// </summary>
+        public static IReadOnlyList<string> EscortFieldGroup { get; } = Array.AsReadOnly(new[]
+        {
+            EscortField,
+            Escort2Field,
+            MandatoryEscortField,
+            ValidateEscortRulesField
+        });
+
         /// <summary> The ExpirationDateField </summary>
         public const string ExpirationDateField = "ExpirationDate";
 
@@ -68,6 +83,17 @@
         /// <summary> The LastAccessLocationField </summary>
         public const string LastAccessLocationField = "LastAccessLocation";
 
+        /// <summary>
+        /// The names of the fields that describe the last access of the visitor:
+        /// the access itself, whether it was granted and its location, in that order
+        /// </summary>
+        public static IReadOnlyList<string> LastAccessFieldGroup { get; } = Array.AsReadOnly(new[]
+        {
+            LastAccessField,
+            LastAccessGrantedField,
+            LastAccessLocationField
+        });
+
         /// <summary> The LastNameField </summary>
         public const string LastNameField = "LastName";
 
@@ -85,6 +111,22 @@
 
         /// <summary> The VisitDateField </summary>
         public const string VisitDateField = "VisitDate";
+
+        /// <summary>
+        /// The names of the fields that describe the period of the visit:
+        /// the visit date, the activation, the expiration settings, the check-in and the check-out, in that order
+        /// </summary>
+        public static IReadOnlyList<string> VisitPeriodFieldGroup { get; } = Array.AsReadOnly(new[]
+        {
+            VisitDateField,
+            ActivationDateField,
+            ExpirationModeField,
+            ExpirationDateField,
+            ExpirationDurationField,
+            CheckinDateField,
+            CheckoutDateField
+        });
+
         /// <summary>
         /// Constructor
         /// </summary>
